CharacterGUI can only take widgets back one at a time, and only from a caller that still holds each reference. When a character leaves play, a forgotten circle, gauge, timer or scare widget stays checked out of the pool.

We want a single call that returns everything a given character still has, above-head widget included, with its usual unbinding. Other characters' widgets must stay untouched. Life bar, mission kill and path widgets, which have no removal call, stay out of scope. Existing Set and Remove calls must behave exactly as they do today.

CharacterGUI hands a widget out and then forgets about it. SetCircle asks m_oPoolGUI for a free object, binds it and returns it, and from then on only the caller knows that this circle belongs to that character. RemoveCircle, RemoveAttack, RemoveScareLevel and the rest each take the widget itself and pass its game object to FreeNotRecycleByDisableGameObject. None of them takes a character.

That makes cleanup only as reliable as the caller's bookkeeping. There are nine widget families with their own Remove method, so a character leaving play needs up to nine separate checks and calls, and more if several gauges are shown. Miss one and that object is never given back. The class that does the handing out is the one place every such widget passes through, yet it has no record to recover from.

So the need is a small ledger inside CharacterGUI: which widgets are out, and for whom. With that, a public RemoveAllWidgets(Character) can find everything a character still holds and give it back. I key the ledger by the widget's GameObject because that is what the Remove methods can always supply. Keying by character with a list of widgets would make the bulk call direct, but each single removal would then have to search every list, since it does not know the owner.

One alternative is to search the character's children for known components at cleanup time. The code itself argues against it. Head feedback gauges are parented to the transform of a GUISmoothList passed in by the caller, which need not sit under the character, and the fight state, virgin and mission time widgets are returned as bare GameObjects with no component type to look for. A hierarchy search would have to guess, whereas a record made when the widget is handed out does not.

To keep the record honest, fetching and returning each go through one private helper. TakeWidget makes the same pool request as today, with the same slot number and the same false argument, then notes the owner and the type. GiveBackWidget drops the note and makes the same FreeNotRecycleByDisableGameObject call. The nine Set methods and the nine Remove methods switch to them, and their signatures stay as they are.

The life bar, mission kill and path widgets stay outside. The comment in SetCircle says they call GetFreeGameObject without the second argument while the others pass false. Together with the name FreeNotRecycleByDisableGameObject, that probably means those three are recycled when their object is disabled. If so, a note about one would go stale without this class being told, and a later bulk call could free an object already serving another character. Leaving them out is the safe choice, and the comment on the new method says so plainly.

The above-head widget needs separate care. RemoveAboveHead calls CleanCharacter before the object goes back, so a bulk path that only talked to the pool would skip the unbinding. That is why the note carries the CharacterGUIType as well as the character: for ABOVE_HEAD the bulk call goes through RemoveAboveHead, and every other type goes straight to GiveBackWidget, which is all its own Remove method does.

Take a character A showing a circle, an above-head widget and a mission timer, and a character B showing a circle. Under the present code, clearing A means calling RemoveCircle, RemoveAboveHead and RemoveMissionTime with three separate references; if the timer's reference has been lost, the timer stays out. With the ledger there are four notes, and RemoveAllWidgets(A) picks out the three that name A, unbinds the above-head widget, returns all three and leaves a single note for B's circle. A second call for A finds nothing and does nothing.

For a caller that never uses the new method, the result is the same as now. SetAttack for A still requests slot 15 with false and still resets local position and scale. RemoveAttack still sends that same object to the pool. I deliberately keep the pool call unconditional in GiveBackWidget: a widget with no note, for instance one removed twice, is passed on exactly as it is today rather than being quietly ignored.

Two details of the bulk call matter. Giving a widget back changes the dictionary, so the matching widgets are collected into a list before any of them is returned. Also, a widget may have been destroyed together with the object it was parented to. Unity then compares its reference equal to null, although it still works as a dictionary key. Such an entry has nothing left to return, so the call only drops its note. It does this for dead widgets of any owner, which keeps the ledger from collecting them when the method is used regularly.

The fetch has an edge of its own. If the pool ever returned null, SetCircle would fail today at the GetComponent call right after the request. Writing a null key into a dictionary would raise a different exception one step earlier, so TakeWidget notes only a real object and lets the caller meet the null where it does now. If the pool hands out an object that still has an old note, because someone returned it to m_oPoolGUI directly, assigning through the indexer replaces the old owner with the new one.

The caller has one obligation. After the bulk call, any reference it still holds points to a widget that may soon be on another character. CharacterDisplay keeps several of these in fields such as m_oCircleGUI and tests them for null before removing, so whoever adopts the new method there has to clear those fields too. The method comment states this. It also remains to be checked whether a gauge's GUISmoothList needs to be told when a gauge goes away; the bulk call does for a gauge what RemoveHeadFeedBack does and no more.

I leave the parenting of returned widgets alone. Moving them out from under the character at that point looks tempting, but SetCircle parents without keeping world position while SetAttack keeps it, so one common reparenting rule could disturb the scale of one group or the other on the next use. Whether the pool moves returned objects itself still has to be checked before the new call is relied on just ahead of destroying a character. Either way a widget ends up exactly where its own Remove method would leave it.

A test should give two characters several widgets each, call RemoveAllWidgets for one, and check that only that character's objects return to the pool and that CleanCharacter runs on its above-head widget. It should also remove one widget singly first and confirm the bulk call does not return it again, confirm that a path or life bar is left in place, and destroy a handed-out widget before the call to show that it is skipped without an exception. A final case should take a widget back from A, hand the same object to B, and verify that clearing A no longer touches it.

@@ -4,7 +4,10 @@
  * CharacterGUIType value. It parents the object to the character, its root, head or body, or to a
  * gauge list, then positions it and binds the character. The matching Remove methods give objects
  * back with FreeNotRecycleByDisableGameObject, and RemoveAboveHead unbinds first.
+ * Widgets that have a Remove method are also remembered with the character they were handed to, so
+ * RemoveAllWidgets can give back whatever a character still has in one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterGUI : MonoBehaviour
@@ -41,6 +44,27 @@
     public static CharacterGUI m_sCharacterGUI;    
     public PoolManager m_oPoolGUI;
 
+    /// <summary>
+    /// Which character a widget was handed to, and which pool slot it came from.
+    /// </summary>
+    private struct HandedOutWidget
+    {
+        public readonly Character m_oCharacter;
+        public readonly CharacterGUIType m_eType;
+
+        public HandedOutWidget(Character oCharacter, CharacterGUIType eType)
+        {
+            m_oCharacter = oCharacter;
+            m_eType = eType;
+        }
+    }
+
+    /// <summary>
+    /// Every widget fetched through TakeWidget and not yet given back, keyed by its game object
+    /// because that is all the Remove methods know.
+    /// </summary>
+    private readonly Dictionary<GameObject, HandedOutWidget> m_oHandedOutWidgets = new Dictionary<GameObject, HandedOutWidget>();
+
     private void Awake()
     {
         m_sCharacterGUI = this;
@@ -51,11 +75,73 @@
         m_sCharacterGUI = null;
     }
 
+    /// <summary>
+    /// Gives back every widget the character still has, as its own Remove method would. Widgets of
+    /// other characters are left alone. Life bar, mission kill and path widgets have no Remove
+    /// method and are not included. Callers must drop any reference they keep to the character's
+    /// widgets, since the pool may hand them to another character afterwards.
+    /// </summary>
+    public void RemoveAllWidgets(Character oCharacter)
+    {
+        // Collected first, because giving a widget back changes the dictionary.
+        List<GameObject> oWidgets = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, HandedOutWidget> oPair in m_oHandedOutWidgets)
+        {
+            if (oPair.Key == null || oPair.Value.m_oCharacter == oCharacter)
+            {
+                oWidgets.Add(oPair.Key);
+            }
+        }
+
+        foreach (GameObject oWidget in oWidgets)
+        {
+            if (oWidget == null)
+            {
+                // Destroyed along with its parent: nothing is left to give back, but the
+                // reference still works as a key.
+                m_oHandedOutWidgets.Remove(oWidget);
+            }
+            else if (m_oHandedOutWidgets[oWidget].m_eType == CharacterGUIType.ABOVE_HEAD)
+            {
+                // The only widget that has to be unbound before it returns to the pool.
+                RemoveAboveHead(oWidget.GetComponent<AboveHeadUI>());
+            }
+            else
+            {
+                GiveBackWidget(oWidget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches a widget that stays out until GiveBackWidget, and remembers who has it. The life
+    /// bar, mission kill and path widgets do not come through here: they call GetFreeGameObject
+    /// without the second argument.
+    /// </summary>
+    private GameObject TakeWidget(Character oCharacter, CharacterGUIType eType)
+    {
+        GameObject oWidget = m_oPoolGUI.GetFreeGameObject((int)eType, false);
+        // A null cannot be a key; the calling Set method deals with it.
+        if (oWidget != null)
+        {
+            // Replaces any note left from an earlier owner of the same pooled object.
+            m_oHandedOutWidgets[oWidget] = new HandedOutWidget(oCharacter, eType);
+        }
+        return (oWidget);
+    }
+
+    /// <summary>
+    /// Forgets the owner and returns the widget to the pool, even if no owner was remembered.
+    /// </summary>
+    private void GiveBackWidget(GameObject oWidget)
+    {
+        m_oHandedOutWidgets.Remove(oWidget);
+        m_oPoolGUI.FreeNotRecycleByDisableGameObject(oWidget);
+    }
+
     public CircleGUI SetCircle(Character oCharacter)
     {
-        // The life bar, mission kill and path widgets call GetFreeGameObject without the second
-        // argument; the other widgets pass false.
-        GameObject oGameObject = m_oPoolGUI.GetFreeGameObject((int)CharacterGUIType.CIRCLE, false);
+        GameObject oGameObject = TakeWidget(oCharacter, CharacterGUIType.CIRCLE);
         CircleGUI oCircle = oGameObject.GetComponent<CircleGUI>();
         oCircle.SetCharacter(oCharacter);
         // The false argument discards world position, so the local position below places the
@@ -67,12 +153,12 @@
 
     public void RemoveCircle(CircleGUI oCircle)
     {
-        m_oPoolGUI.FreeNotRecycleByDisableGameObject(oCircle.gameObject);
+        GiveBackWidget(oCircle.gameObject);
     }
 
     public DrawAttackTarget SetAttack(Character oCharacter)
     {
-        GameObject oGameObject = m_oPoolGUI.GetFreeGameObject((int)CharacterGUIType.ATTACK_TARGET, false);
+        GameObject oGameObject = TakeWidget(oCharacter, CharacterGUIType.ATTACK_TARGET);
         DrawAttackTarget oAttackTarget = oGameObject.GetComponent<DrawAttackTarget>();
         oAttackTarget.SetCharacter(oCharacter);
         // This SetParent keeps world position, so local position and scale are reset afterwards to
@@ -85,12 +171,12 @@
 
     public void RemoveAttack(DrawAttackTarget oDrawAttackTarget)
     {
-        m_oPoolGUI.FreeNotRecycleByDisableGameObject(oDrawAttackTarget.gameObject);
+        GiveBackWidget(oDrawAttackTarget.gameObject);
     }
 
     public DrawAction SetAction(Character oCharacter)
     {
-        GameObject oGameObject = m_oPoolGUI.GetFreeGameObject((int)CharacterGUIType.ACTION, false);
+        GameObject oGameObject = TakeWidget(oCharacter, CharacterGUIType.ACTION);
         DrawAction oDrawAction = oGameObject.GetComponent<DrawAction>();
         oDrawAction.SetCharacter(oCharacter);
         oDrawAction.transform.SetParent(oCharacter.transform);
@@ -101,11 +187,11 @@
 
     public void RemoveAction(DrawAction oDrawAction)
     {
-        m_oPoolGUI.FreeNotRecycleByDisableGameObject(oDrawAction.gameObject);
+        GiveBackWidget(oDrawAction.gameObject);
     }
 	public GameObject SetFightState(Character oCharacter)
 	{
-		GameObject FightState = m_oPoolGUI.GetFreeGameObject((int)CharacterGUIType.FIGHT_STATE, false);
+		GameObject FightState = TakeWidget(oCharacter, CharacterGUIType.FIGHT_STATE);
 		FightState.transform.SetParent(oCharacter.m_oCharacterDisplay.m_oRoot.transform, false);
 		FightState.transform.localPosition =  new Vector3(0, 0);
 		return FightState;
@@ -114,12 +200,12 @@
 	public void RemoveFightState(GameObject oFightState)
 	{
 		
-		m_oPoolGUI.FreeNotRecycleByDisableGameObject(oFightState.gameObject);
+		GiveBackWidget(oFightState.gameObject);
 	}
 	
 	public AboveHeadUI SetAboveHead(Character oCharacter)
 	{
-		GameObject oGameObject = m_oPoolGUI.GetFreeGameObject((int)CharacterGUIType.ABOVE_HEAD, false);
+		GameObject oGameObject = TakeWidget(oCharacter, CharacterGUIType.ABOVE_HEAD);
 		AboveHeadUI oAboveHeadUI = oGameObject.GetComponent<AboveHeadUI>();
 		oAboveHeadUI.SetCharacter(oCharacter);
 		oGameObject.transform.SetParent(oCharacter.m_oCharacterDisplay.m_oHead.transform, false);
@@ -133,7 +219,7 @@
 	{
 		// Unbinds the character before the widget returns to the pool.
 		oAboveHead.CleanCharacter();
-		m_oPoolGUI.FreeNotRecycleByDisableGameObject(oAboveHead.gameObject);
+		GiveBackWidget(oAboveHead.gameObject);
 	}
 
     public BarGUILife SetLifeBar(Character oCharacter)
@@ -154,7 +240,7 @@
     /// </summary>
     public GaugeCharacter SetHeadFeedBack(Character oCharacter, CharacterGUIType eCharacterGUIType, GUISmoothList oGUISmoothGaugeList)
     {
-        GameObject oGameObject = m_oPoolGUI.GetFreeGameObject((int)eCharacterGUIType, false);
+        GameObject oGameObject = TakeWidget(oCharacter, eCharacterGUIType);
         GaugeCharacter oHeartGauge = oGameObject.GetComponent<GaugeCharacter>();
         oHeartGauge.transform.SetParent(oGUISmoothGaugeList.transform, false);
         oHeartGauge.SetGUISmooth(oGUISmoothGaugeList);
@@ -164,12 +250,12 @@
 
     public void RemoveHeadFeedBack(GaugeCharacter oGaugeCharacter)
     {
-        m_oPoolGUI.FreeNotRecycleByDisableGameObject(oGaugeCharacter.gameObject);
+        GiveBackWidget(oGaugeCharacter.gameObject);
     }
 
     public GameObject SetVirginHead(Character oCharacter)
     {
-        GameObject oGameObject = m_oPoolGUI.GetFreeGameObject((int)CharacterGUIType.VIRGIN, false);
+        GameObject oGameObject = TakeWidget(oCharacter, CharacterGUIType.VIRGIN);
         oGameObject.transform.SetParent(oCharacter.m_oCharacterDisplay.m_oHead.transform, false);
         oGameObject.transform.localPosition = new Vector3(0f, oCharacter.m_oCharacterDisplay.m_oHead.GetBounds().size.y - 2f);
         return (oGameObject);
@@ -177,7 +263,7 @@
 
     public void RemoveVirginHead(GameObject AboveHead)
     {
-        m_oPoolGUI.FreeNotRecycleByDisableGameObject(AboveHead.gameObject);
+        GiveBackWidget(AboveHead.gameObject);
     }
 
 
@@ -192,7 +278,7 @@
 
     public GameObject SetMissionTime(Character oCharacter)
     {
-        GameObject oGameObject = m_oPoolGUI.GetFreeGameObject((int)CharacterGUIType.MISSION_TIME, false);
+        GameObject oGameObject = TakeWidget(oCharacter, CharacterGUIType.MISSION_TIME);
         oGameObject.transform.SetParent(oCharacter.m_oCharacterDisplay.m_oBody.transform);
         oGameObject.transform.position = oCharacter.m_oCharacterDisplay.m_oHead.transform.position;
         return (oGameObject);
@@ -200,12 +286,12 @@
 
     public void RemoveMissionTime(GameObject oMissionTime)
     {
-        m_oPoolGUI.FreeNotRecycleByDisableGameObject(oMissionTime.gameObject);
+        GiveBackWidget(oMissionTime.gameObject);
     }
 
     public ScareLevel SetScareLevel(Character oCharacter)
     {
-        GameObject oGameObject = m_oPoolGUI.GetFreeGameObject((int)CharacterGUIType.SCARE, false);        
+        GameObject oGameObject = TakeWidget(oCharacter, CharacterGUIType.SCARE);
         oGameObject.transform.SetParent(oCharacter.m_oCharacterDisplay.m_oRoot.transform, false);
         // Copies the head's world position, then zeroes local z so the widget stays in the root's
         // depth plane.
@@ -216,7 +302,7 @@
 
     public void RemoveScareLevel(ScareLevel oScareLevel)
     {
-        m_oPoolGUI.FreeNotRecycleByDisableGameObject(oScareLevel.gameObject);
+        GiveBackWidget(oScareLevel.gameObject);
     }
 
     public DrawPath SetDisplayPath(Character oCharacter)
